When a wait runs out in the campaign tests, the failure says only that true was expected and false came back. That tells little where one wait serves many situations: the shared steps that start a stage, reach the win popup or bring in a boss, and the tests that repeat a wait per wave side or per death. A failure there should say what was awaited, for how many frames, and how the run stood: progress, plane health, open panels, caught exceptions. Conditions and frame limits must stay as they are.

Each of these waits has the form `Assert.True(Engine.RunUntil(condition, frames))`. `RunUntil` hands back a bool, so when the frames run out the assertion only knows that it got false. The stack trace gives a line, but the line does not tell me why the state never came. In `WaitForWin` the first wait allows 3000 frames for either the first-clear gift or the win panel, and it can miss both because the plane was shot down, because a wave never finished, or because an exception broke the flow. All three produce the same text.

The need is greatest where one line serves several situations. `Play`, `WaitForWin` and `ArrivedBoss` are shared steps, and the bodies of the rescue test and the wave-entry test run twice. In the wave-entry loop the same line waits for the plane from x = -3.5 and then for the one from 3.5, so the line number cannot say which side failed. The rescue loop has the same gap between the first and second death. I limit the work to these places; a wait that stands once in one test is at least identified by its line.

I could give each `Assert.True` a message string as its second argument. That would name the awaited state, but C# evaluates arguments before the call, and anything about the run would have to be spelled out at every site. A small helper, `Await`, is better: it takes the description, the condition and the frame limit, runs the wait, and only composes the description of the run if the wait failed. It still ends in `Assert.True`, so a failed wait remains an ordinary assertion failure.

The description comes from `RunState`. It reports completed waves, kills out of total planes, plane health, time scale and which of the five panels are active, followed by anything in `Engine.Exceptions`. `Play` clears that collection after reaching the menu, so the faults listed belong to the stage and not to the start. The exceptions matter because a wait can run out before a test gets to its closing `Assert.Empty(Engine.Exceptions)`, and then the real cause would never be printed.

Take a win that never comes because the plane was lost. Under the present lines, `WaitForWin` runs its 3000 frames and reports expected True, actual False. Under the new lines, with one wave done, 4 of 12 planes killed and the lose panel up at normal speed, the message reads "No first-clear gift or win popup within 3000 frames. Waves done: 1, kills: 4/12, plane health 0.00, time scale 1, open: lose." That points straight at a lost fight instead of a broken popup.

For the wave-entry test, a second wave that never appears now fails with "No plane flying in from the right within 1200 frames", while the first pass would say left. In the rescue test, a missing second offer reads "No rescue offer after death 2 within 300 frames". Both are followed by the same account of the run.

The reporting code must not fail itself and hide the message it is building. If the campaign controller is gone, for example after a scene change, `RunState` says that no campaign is running and still adds the caught exceptions. If the controller exists but the plane does not, it says so rather than asking for the health. I write `System.Func<bool>` in full because importing `System` would make the bare `Object` in `Object.FindObjectsOfType` ambiguous with the engine's class.

Nothing about passing runs should change: every condition and every frame limit carries over as it stands, and the position, roll and range checks between the waits remain. The existing tests exercise the successful path of `Await` already. The failing path is best checked by hand, by briefly lowering a limit such as the 2400 in `ArrivedBoss` to 1 and reading the message; a permanent test of the wording would pin down text that ought to stay free to improve.

@@ -28,7 +28,30 @@
         PlayerProgress.SelectedLevel = level;
         PlayerProgress.SelectedLevelDifficulty = diff;
         Engine.LoadScene("MainPlay");
-        Assert.True(Engine.RunUntil(() => Pilot.player != null, 300));
+        Await("plane flown in", () => Pilot.player != null, 300);
+    }
+
+    /// <summary>Runs frames until the condition holds; a wait that runs out fails with what was awaited and how the run stood.</summary>
+    static void Await(string what, System.Func<bool> condition, int frames)
+    {
+        bool reached = Engine.RunUntil(condition, frames);
+        Assert.True(reached, reached ? null : $"No {what} within {frames} frames. {RunState()}");
+    }
+
+    /// <summary>The run in one line for a failed wait: waves, kills, the plane's health, the open panels and the exceptions caught.</summary>
+    static string RunState()
+    {
+        string faults = Engine.Exceptions.Any() ? " Caught: " + string.Join("; ", Engine.Exceptions) : "";
+        if (Run == null) return "No campaign is running." + faults;
+        string health = Pilot.player == null ? "no plane" : $"plane health {Pilot.RemainPercentPlayerHP():0.00}";
+        var open = new List<string>();
+        if (Run.firstTimePopup.gameObject.activeSelf) open.Add("first-clear gift");
+        if (Run.winPanel.gameObject.activeSelf) open.Add("win");
+        if (Run.losePanel.gameObject.activeSelf) open.Add("lose");
+        if (Run.rescuePanel.gameObject.activeSelf) open.Add("rescue");
+        if (Run.pausePanel.gameObject.activeSelf) open.Add("pause");
+        string panels = open.Count == 0 ? "no panel" : string.Join(", ", open);
+        return $"Waves done: {Game.SpawnerCompleteCount}, kills: {Game.KilledCount}/{Game.TotalPlaneCount}, {health}, time scale {Time.timeScale}, open: {panels}.{faults}";
     }
 
     /// <summary>A finger drag by (dx, dy) world units, as the player's touch moves the plane.</summary>
@@ -44,11 +67,11 @@
     /// <summary>Waits out the first-clear gift (Collect) and the interstitial step until the result popup shows.</summary>
     static WinPopup WaitForWin()
     {
-        Assert.True(Engine.RunUntil(() => Run.firstTimePopup.mainPanel.gameObject.activeInHierarchy || Run.winPanel.gameObject.activeSelf, 3000));
+        Await("first-clear gift or win popup", () => Run.firstTimePopup.mainPanel.gameObject.activeInHierarchy || Run.winPanel.gameObject.activeSelf, 3000);
         if (Run.firstTimePopup.gameObject.activeSelf) Click(Run.firstTimePopup.mainPanel, "collectButton");
-        Assert.True(Engine.RunUntil(() => Run.winPanel.gameObject.activeSelf, 120));
+        Await("win popup", () => Run.winPanel.gameObject.activeSelf, 120);
         var win = Run.winPanel.GetComponent<WinPopup>();
-        Assert.True(Engine.RunUntil(() => win.star.isOn, 120));                        // shown: the score counted up, the star lit
+        Await("lit star on the win popup", () => win.star.isOn, 120);                  // shown: the score counted up, the star lit
         return win;
     }
 
@@ -196,7 +219,7 @@
     static Boss ArrivedBoss()
     {
         Boss boss = null;
-        Assert.True(Engine.RunUntil(() => (boss = Object.FindObjectOfType<Boss>()) != null && boss.GetComponent<Collider2D>().enabled, 2400));
+        Await("boss ready to be hit", () => (boss = Object.FindObjectOfType<Boss>()) != null && boss.GetComponent<Collider2D>().enabled, 2400);
         return boss;
     }
 
@@ -248,16 +271,17 @@
         Play(1);                                                                       // stage 2: wave 1 on CrossLR (from the left), wave 2 on CrossRL
         foreach (var (x, pose) in new[] { (-3.5f, 0.1f), (3.5f, -0.1f) })
         {
+            string side = x < 0 ? "left" : "right";
             EnemyAirplane enemy = null;
-            Assert.True(Engine.RunUntil(() => (enemy = Object.FindObjectsOfType<EnemyAirplane>().FirstOrDefault(e => e.transform.position.x * x > 0 && !e.GetComponent<Collider2D>().enabled)) != null, 1200));
+            Await($"plane flying in from the {side}", () => (enemy = Object.FindObjectsOfType<EnemyAirplane>().FirstOrDefault(e => e.transform.position.x * x > 0 && !e.GetComponent<Collider2D>().enabled)) != null, 1200);
             Assert.InRange(enemy.transform.position.x / x, 1f, 5f / 3.5f);             // flying in from (+-5, 3) on its side, not to be hit yet
             Assert.InRange(enemy.transform.position.y, 3f, 4f);
-            Assert.True(Engine.RunUntil(() => enemy.GetComponent<Collider2D>().enabled, 150)); // 2 s later at the path's start
+            Await($"plane from the {side} ready to be hit", () => enemy.GetComponent<Collider2D>().enabled, 150); // 2 s later at the path's start
             Assert.Equal(x, enemy.transform.position.x, 1);
             Assert.True(enemy.manualTurn);                                             // the path's roll holds the bank
             Engine.RunSeconds(0.5f);
             Assert.Equal(pose, enemy.animator.GetFloat("pose"));
-            Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<Bullet>().Any(b => b.targetTag == "Player"), 200)); // and it fires
+            Await($"enemy bullet after the entry from the {side}", () => Object.FindObjectsOfType<Bullet>().Any(b => b.targetTag == "Player"), 200); // and it fires
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -306,9 +330,9 @@
         for (int i = 0; i < 2; i++)
         {
             Die();
-            Assert.True(Engine.RunUntil(() => Run.rescuePanel.gameObject.activeSelf, 300));
+            Await($"rescue offer after death {i + 1}", () => Run.rescuePanel.gameObject.activeSelf, 300);
             Click(Run.rescuePanel, "payButton");
-            Assert.True(Engine.RunUntil(() => Pilot.player.gameObject.activeInHierarchy && !Game.IsStopped, 300));
+            Await($"new plane after death {i + 1}", () => Pilot.player.gameObject.activeInHierarchy && !Game.IsStopped, 300);
             Engine.RunSeconds(2.5f);
         }
         Assert.Equal(diamonds - 4, PlayerProgress.GetCurrency(CurrencyType.Diamond));
